The log dialog reads the service log from the very first byte every time it is opened, just to show the last few lines. Memory use is bounded, but the time and disk reads grow with the whole file. A service log that has grown for weeks can make the window hang before the dialog appears. Showing the tail should cost about the same for a large log as for a small one. The text must stay exactly what it is today: the same lines, line breaks, empty-log text and error text, including for logs shorter than one read.

Today `Tail` opens the log with `FileShare.ReadWrite`, wraps it in a `StreamReader` with UTF-8, and calls `ReadLine` until the end. Each line goes into a `Queue<string>`, and the oldest line is dropped once the count passes `maxLines`. So memory is capped at `maxLines + 1` lines, as the comment says. Time is not capped: every byte of the file is read and decoded, and every line allocates a string that is thrown away at once. The window asks for the tail with a fixed `LogLines` count, probably on the UI thread, so the cost of that scan is felt directly.

Only the end of the file matters, so I want to start reading near the end. The obvious risk is that a seek lands in the middle of a line, or in the middle of a multi-byte UTF-8 character. I avoid that by treating the first line read after a mid-file seek as suspect and always dropping it. The line breaks `ReadLine` splits on, `\r` and `\n`, are single bytes that never occur inside a multi-byte UTF-8 sequence. So everything after the first break decodes exactly as it would if the file were read from the start. If the seek cuts a character in half, the replacement character ends up only in the dropped fragment.

The other boundary case is a seek that falls between a `\r` and its `\n`. The discarding `ReadLine` then sees a lone `\n` and returns an empty string, which is dropped, and the next line starts at a real line start. If the seek lands exactly on the first byte of a whole line, that line is dropped too even though it was complete. That only means the window might have to grow one step sooner. It never puts a wrong line in the result.

I could instead scan bytes backwards and count terminators. That means handling `\r\n` pairs split across block boundaries, a trailing terminator at end of file, and the BOM, all by hand, which would copy `ReadLine`'s rules with room for mismatch. A window that grows is simpler: start 64 KiB from the end, read forward with the same `ReadLine` and queue logic, and count the whole lines after the dropped one. If that count reaches `maxLines`, the queue holds exactly the last `maxLines` lines of the file. If not, double the window and read again. Once the window reaches offset 0, nothing is dropped and the pass is identical to today's read. So a file shorter than the window behaves exactly as now, BOM stripping included.

To make repeated passes possible, the line reading moves into a private helper that takes the `FileStream` and a start offset. It creates its `StreamReader` with `leaveOpen: true`, so the outer `using` still owns the stream. It returns the queue and reports the whole-line count through an `out` parameter. The memory comment moves with the queue into the helper, where it stays true. The window size is a named constant with a comment that says why it doubles.

Here are two examples. A file holding `one\ntwo\nthree\n` with `maxLines` 2 is 14 bytes, so `Math.Max(0, 14 - 65536)` is 0. Nothing is dropped, and the result is `two` and `three` joined by `Environment.NewLine`, the same as today and as the existing test expects. Now take a 200 MB log of 100-byte lines with `maxLines` 200. Today all two million lines are decoded. With the new lines, the first pass starts 65536 bytes from the end, drops one fragment, and counts about 654 whole lines. That meets 200, so it returns after reading 64 KiB. A single line longer than the window just doubles it until it fits or until the start is reached. The worst case is a few passes over growing windows, which adds up to under three times one full read.

The rest of the behaviour stays as it is. A `maxLines` of 0 is satisfied by any count on the first pass and yields an empty queue, so the empty-log text is returned as today. An empty file gives length 0 and offset 0, so the result is the same. A negative `maxLines` still builds a queue of capacity `maxLines + 1` in the helper, so the same values throw. `IOException` and `UnauthorizedAccessException` still reach the same catch and produce the same message. I read the length once. If the service truncates or rotates the file between passes, a start beyond the new end reads nothing, the count stays below `maxLines`, and the window keeps doubling until it reaches 0. That returns whatever is there now, which is what a fresh read would have shown.

No caller needs to change. `Tail` keeps its signature and its texts, and `ExportZip` and the path helpers are untouched. The new constant and helper are private.

Tests should pin down the cases the window can get wrong. One is a file larger than 64 KiB made of short numbered lines, where the result must be exactly the last N. Another is a single line longer than the window, which forces more than one doubling. Another uses CRLF line breaks, with one `\r\n` placed so the first window starts between the two bytes. Another uses multi-byte characters near the window boundary and checks that no replacement character appears. The last is a file with a UTF-8 BOM that is shorter than the window, which must return the same text as now.

@@ -15,6 +15,10 @@
 
     public static string DefaultPath() => Path.Combine(LogsDir(), "service.log");
 
+    // Tail starts reading this far from the end of the file and doubles the distance until it has
+    // enough lines, so a long log costs about as much to show as a short one.
+    private const int TailWindowBytes = 64 * 1024;
+
     // Keeps only the last N lines in memory: the dialog is there to say what just went wrong.
     public static string Tail(string path, int maxLines)
     {
@@ -27,24 +31,56 @@
             // ReadWrite sharing lets this open the file while the service still holds it open for
             // writing.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(fs, Encoding.UTF8);
-            // Memory stays at most maxLines + 1 lines however long the file is. A maxLines of 0
-            // drops every line and gives the empty-log text.
-            var lines = new Queue<string>(maxLines + 1);
-            while (reader.ReadLine() is { } line)
+            // Only the end of the file is decoded. A window that does not reach the start drops its
+            // first line, which is likely cut short, and counts only the whole lines after it; when
+            // those are too few the window doubles, up to the whole file.
+            var length = fs.Length;
+            long window = TailWindowBytes;
+            while (true)
             {
-                lines.Enqueue(line);
-                if (lines.Count > maxLines)
+                var start = Math.Max(0, length - window);
+                var lines = ReadLinesFrom(fs, start, maxLines, out var whole);
+                if (start == 0 || whole >= maxLines)
                 {
-                    lines.Dequeue();
+                    return lines.Count == 0 ? "(the log is empty)" : string.Join(Environment.NewLine, lines);
                 }
+                window *= 2;
             }
-            return lines.Count == 0 ? "(the log is empty)" : string.Join(Environment.NewLine, lines);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return "(cannot read the log: " + e.Message + ")";
         }
+    }
+
+    // Reads from byte offset start to the end of the file and keeps the last maxLines lines. When
+    // start is not the beginning of the file the first line read is dropped, since start may fall
+    // inside it, and whole counts only the lines after it.
+    private static Queue<string> ReadLinesFrom(FileStream fs, long start, int maxLines, out int whole)
+    {
+        fs.Position = start;
+        // leaveOpen lets a wider window read the same stream again.
+        using var reader = new StreamReader(fs, Encoding.UTF8, true, 4096, leaveOpen: true);
+        if (start > 0)
+        {
+            // Line breaks are single bytes that never occur inside a multi-byte UTF-8 character,
+            // so the text after the first break decodes exactly as it would from the start.
+            reader.ReadLine();
+        }
+        // Memory stays at most maxLines + 1 lines however long the file is. A maxLines of 0
+        // drops every line and gives the empty-log text.
+        var lines = new Queue<string>(maxLines + 1);
+        whole = 0;
+        while (reader.ReadLine() is { } line)
+        {
+            whole++;
+            lines.Enqueue(line);
+            if (lines.Count > maxLines)
+            {
+                lines.Dequeue();
+            }
+        }
+        return lines;
     }
 
     /// <summary>
